The lot list loses its place every time it reloads. The list reloads on every activation: on return from a lot's orders or items, after an alert closes, and after Confere Lote. Each reload puts the cursor back on the first row. On a handheld with a long list, the operator has to scroll back to the lot they were working on after every step.

After a reload, the cursor should return to the same lot. If that lot is no longer listed, it should land on the row that took its place.

Today frmPesqLotes_Activated is the only place the list is filled. On every activation it creates a service client, rebuilds the table style through ConfiguraLayoutGrid, asks GetLotesAberto for the open lots, renames the table to "Lotes" and assigns it to dtgLotes.DataSource. The form is activated again whenever a dialog it opened closes, and btnConfLote_Click calls frmPesqLotes_Activated directly after a successful status change. So the grid is rebound far more often than the operator asks for it.

Assigning a new table to DataSource starts a new binding. As far as I know, the grid then puts its cursor on the first row. Nothing in the method tries to put it back. The position the operator had is simply dropped.

Here is a concrete case. The service returns lots 10, 12 and 15, and the operator moves to row 1 (lot 12). They press Enter, and dtgLotes_KeyDown forwards to dtgLotes_DoubleClick, which opens frmPesqPedidos for lot 12. When that dialog closes, the form is activated, the list is refetched and rebound, and the cursor sits on row 0, lot 10. The same happens after Confere Lote on lot 12: the reload leaves the cursor on lot 10, even if lot 12 is still listed with its new status. It also happens after an error alert from Confere Lote closes, because that too reactivates the form.

With the change, the lot under the cursor is captured before anything touches the grid. That means before ConfiguraLayoutGrid, because that method clears TableStyles and probably disturbs the current binding. After the new table is bound, the cursor is put back. In the first example the cursor returns to row 1, lot 12.

If the confirmed lot leaves the list, say the service now returns 10 and 15, the cursor stays at index 1, which is lot 15: the row that moved into the vacated place. If the lost lot was the last row, the index is clamped to the new last row. If the new list is empty, nothing is set.

I compare lots by the text of the COD_LOTE cell, not by its parsed number. int.Parse throws on anything that is not integer text. The capture runs on every activation, and I do not want the reload itself to start failing on a cell the row actions would reject anyway. Both tables come from the same service method, GetLotesAberto, so the cell text of the same lot should compare equal. If nothing was captured, the restore step does nothing and the grid keeps its own starting row. That covers the first activation, when dtLotes is still null, and a previously empty list.

I considered remembering the lot inside dtgLotes_DoubleClick and btnConfLote_Click instead, just before they open a dialog or call the service. That would miss the alert path and any other activation, and it would spread the bookkeeping over several handlers. The grid still holds the old table and its cursor at the moment Activated starts. Reading it there covers every reload from one place.

The capture needs the same lookup the row actions already repeat: check that CurrentRowIndex lies within dtLotes.Rows.Count, then index the table. Today dtgLotes_DoubleClick and btnConfLote_Click each carry that guard. The double-click handler then casts DataSource to DataTable three more times in each branch for the header text and again for the lot number. I am pulling this into one lookup, LinhaLoteAtual, which returns the DataRow under the cursor or null. It also returns null while dtLotes is still null, which the capture needs on the first activation.

The row actions then take that row once. MontaInfoLote builds the "Lote : 12 - Norte - Veic.: V1" header from it, and CodigoLote parses COD_LOTE with the same int.Parse as today. In each branch the header is still built before the number is parsed, as it is now. So a non-integer COD_LOTE still throws at the same point, after the header text has been built. The lookup reads dtLotes instead of casting DataSource. After every successful load these are the same table. A failed load leaves both unchanged, because the exception comes from GetLotesAberto before dtLotes is reassigned.

Nothing a caller sees changes apart from the cursor. TipoConf still chooses between frmPesqPedidos and frmItensLote, and any other value still does nothing. The guard bounds are the same: below zero or at or past the row count means no lot, so the new-row line and an empty list still open nothing. Confere Lote still sends "S" through SetCodeBarStatusLote and handles the "Método n" and "false" replies as before. The service calls, their arguments and the order of layout, fetch and bind are unchanged, and the alert-and-close path on a load failure never reaches the restore step. The menu still sets TipoConf on a new instance. The tests double-click or open row 0 on a freshly loaded form, where nothing was captured, so the grid starts where it does today.

Setting the cursor uses the grid's CurrentRowIndex setter, which should also scroll the row into view. The restore runs after DataSource is assigned and before the existing Focus call, so the focused grid already shows the right row. Like the present code, it assumes row i of the grid is row i of dtLotes, i.e. that the view is not re-sorted. The existing guards make the same assumption, so this adds no new risk.

Several comments become false or incomplete and need mending. The file header says an activation rebuilds the style and reloads the lots; it should also mention putting the cursor back. The dtLotes field comment says "the row guards" compare the index; that is now the single lookup. The btnConfLote_Click summary describes the reload and should say where the cursor ends up. The Activated summary gets the same note. The long header-format comments move to the helpers that now own that text, and each branch keeps its note about the integer requirement.

A test should pin down a few cases, using a form with a stubbed list of three lots. Put the cursor on row 1, raise activation, and check that the cursor is on the same COD_LOTE. Remove that lot from the reloaded list, and check that the cursor is at index 1. Remove the last row while it is under the cursor, and check that the cursor is clamped to the new last row. On an empty list, check that nothing throws and double-click still opens nothing. Finally, on a freshly shown form, check that the double-click tests on row 0 still open lot 0's dialog with the same info_lote text.

@@ -1,7 +1,8 @@
 /*
  * Lists the open lots from the CodeBar web service and opens the chosen one for checking. Each
  * time the form is activated, including when a dialog it opened closes, frmPesqLotes_Activated
- * rebuilds the grid style and reloads the lots into dtLotes. Double-click or Enter on a row opens
+ * rebuilds the grid style, reloads the lots into dtLotes and puts the cursor back on the lot it
+ * was on (or on the row that took its place). Double-click or Enter on a row opens
  * frmPesqPedidos or frmItensLote depending on TipoConf. The Confere Lote button sends status "S"
  * for the lot through the service and reloads the list on success. Both row actions first check
  * that the current row maps to a loaded lot.
@@ -36,8 +37,8 @@
 		private DataGridTextBoxColumn dataGridTextBoxColumn3;
 
 		/// <summary>
-		/// Table from the latest successful load, also bound to dtgLotes; the row guards compare
-		/// CurrentRowIndex with its row count.
+		/// Table from the latest successful load, also bound to dtgLotes; LinhaLoteAtual compares
+		/// CurrentRowIndex with its row count and every row action reads the lot through it.
 		/// </summary>
 		private System.Data.DataTable dtLotes;
 		/// <summary>
@@ -220,7 +221,9 @@
 		/// </summary>
 		private void dtgLotes_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(dtgLotes.CurrentRowIndex < 0 || dtgLotes.CurrentRowIndex >= this.dtLotes.Rows.Count)
+			// Sem lote na linha atual, nada a abrir
+			DataRow lote = this.LinhaLoteAtual();
+			if(lote == null)
 			{
 				return;
 			}
@@ -234,13 +237,12 @@
 			{
 				// Joga para o frmpesqPedidos
 				frmPesqPedidos frmPesqPed = new frmPesqPedidos();
-				// Header text for the next form, e.g. lot 12, itinerary "Norte", vehicle "V1"
-				// gives "Lote : 12 - Norte - Veic.: V1"; cod_lote below is parsed from the same
-				// cell, so COD_LOTE must hold integer text or int.Parse throws.
-				frmPesqPed.info_lote = "Lote : " + ((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["COD_LOTE"].ToString() + " - " + ((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["ITNDES"].ToString() + " - Veic.: " + ((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["VEICULO"].ToString();
+				// Header text for the next form; cod_lote below is parsed from the same cell, so
+				// COD_LOTE must hold integer text or int.Parse throws.
+				frmPesqPed.info_lote = this.MontaInfoLote(lote);
 
 				// Preenche o valor do cod_lote
-				frmPesqPed.cod_lote  = int.Parse(((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["COD_LOTE"].ToString());
+				frmPesqPed.cod_lote  = this.CodigoLote(lote);
 
 				
 				// Cod lote operador -> Cod ped. pos
@@ -258,10 +260,10 @@
 				frmItensLote frmItLt = new frmItensLote();
 				// Same header format and the same integer requirement on COD_LOTE as the TipoConf
 				// 0 branch.
-				frmItLt.info_lote = "Lote : " + ((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["COD_LOTE"].ToString() + " - " + ((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["ITNDES"].ToString() + " - Veic.: " + ((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["VEICULO"].ToString();
+				frmItLt.info_lote = this.MontaInfoLote(lote);
 
 				// Preenche o valor do cod_lote
-				frmItLt.cod_lote  = int.Parse(((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["COD_LOTE"].ToString());
+				frmItLt.cod_lote  = this.CodigoLote(lote);
 
 				// 
 				frmItLt.ShowDialog();
@@ -293,18 +295,20 @@
 		/// <summary>
 		/// Sends status "S" for the lot under the current row and reads the reply like
 		/// txtLeitura_KeyDown in frmInventario: a "Método n" prefix or "false" shows an alert, any
-		/// other non-empty reply reloads the list by calling frmPesqLotes_Activated directly, and
-		/// an empty reply does nothing.
+		/// other non-empty reply reloads the list by calling frmPesqLotes_Activated directly, which
+		/// leaves the cursor on the same lot or, if the lot left the list, on the row that took its
+		/// place, and an empty reply does nothing.
 		/// </summary>
 		private void btnConfLote_Click(object sender, System.EventArgs e)
 		{
 			// Sem lote na linha atual, nada a conferir
-			if(dtgLotes.CurrentRowIndex < 0 || dtgLotes.CurrentRowIndex >= this.dtLotes.Rows.Count)
+			DataRow lote = this.LinhaLoteAtual();
+			if(lote == null)
 			{
 				return;
 			}
 			// Pega o lote
-			int cod_lote = int.Parse(((System.Data.DataTable)this.dtgLotes.DataSource).Rows[dtgLotes.CurrentRowIndex]["COD_LOTE"].ToString());
+			int cod_lote = this.CodigoLote(lote);
 			// Alterar
 			string sRetorno = this.SetCodeBarStatusLote(cod_lote, "S");											
 			//
@@ -341,12 +345,94 @@
 					else
 					{
 						// Carrega o grid novamente com o status fechado
+						// O cursor volta para este lote, ou para a linha que ocupou o lugar dele
 						frmPesqLotes_Activated(sender, e);
 						
 					}
 				}
 			}
 		}
+		#region Lote atual
+
+		/// <summary>
+		/// Row of dtLotes under the grid's cursor, or null when no lot is there: nothing loaded
+		/// yet, an empty list, or the grid's new-row line. The row actions and the reload all
+		/// read the current lot through this one lookup.
+		/// </summary>
+		private DataRow LinhaLoteAtual()
+		{
+			// Nada carregado ainda
+			if(this.dtLotes == null)
+			{
+				return null;
+			}
+
+			int linha = dtgLotes.CurrentRowIndex;
+			if(linha < 0 || linha >= this.dtLotes.Rows.Count)
+			{
+				return null;
+			}
+
+			return this.dtLotes.Rows[linha];
+		}
+
+		/// <summary>
+		/// Header text for the next form, e.g. lot 12, itinerary "Norte", vehicle "V1" gives
+		/// "Lote : 12 - Norte - Veic.: V1".
+		/// </summary>
+		private string MontaInfoLote(DataRow lote)
+		{
+			return "Lote : " + lote["COD_LOTE"].ToString() + " - " + lote["ITNDES"].ToString() + " - Veic.: " + lote["VEICULO"].ToString();
+		}
+
+		/// <summary>
+		/// Lot number of the row; COD_LOTE must hold integer text or int.Parse throws.
+		/// </summary>
+		private int CodigoLote(DataRow lote)
+		{
+			return int.Parse(lote["COD_LOTE"].ToString());
+		}
+
+		/// <summary>
+		/// Puts the cursor back after a reload. The lot is looked up by the text of its COD_LOTE
+		/// cell, so no parsing can fail here; when it is no longer listed the cursor stays at the
+		/// old position, clamped to the last row. With no earlier lot or an empty list the grid
+		/// keeps the row it starts on.
+		/// </summary>
+		private void RestauraLoteAtual(string codLoteAnterior, int linhaAnterior)
+		{
+			int total = this.dtLotes.Rows.Count;
+
+			// Lista vazia ou nenhum lote antes da recarga
+			if(total == 0 || codLoteAnterior == null)
+			{
+				return;
+			}
+
+			// Procura o mesmo lote na lista nova
+			for(int i = 0; i < total; i++)
+			{
+				if(this.dtLotes.Rows[i]["COD_LOTE"].ToString() == codLoteAnterior)
+				{
+					dtgLotes.CurrentRowIndex = i;
+					return;
+				}
+			}
+
+			// O lote saiu da lista: fica na mesma posição, limitada à última linha
+			int linha = linhaAnterior;
+			if(linha >= total)
+			{
+				linha = total - 1;
+			}
+			if(linha < 0)
+			{
+				linha = 0;
+			}
+			dtgLotes.CurrentRowIndex = linha;
+		}
+		#endregion
+
 		#region Layout Grids
 		
 		/// <summary>
@@ -414,13 +500,24 @@
 
 		/// <summary>
 		/// Runs on every activation: layout first, then a fresh service call with the URL from
-		/// Config, so each return to this form shows the service's current open lots.
+		/// Config, so each return to this form shows the service's current open lots. The lot
+		/// under the cursor is noted before anything touches the grid and the cursor is put back
+		/// on it (or on the row that took its place) once the new table is bound.
 		/// </summary>
 		private void frmPesqLotes_Activated(object sender, System.EventArgs e)
 		{
 			//
 			wscodebar.WSCodeBar wsCodeBar = new WSCodeBar();
 			string msgErro = "";
+
+			// Lote sob o cursor antes de recarregar, para voltar a ele depois
+			DataRow loteAnterior = this.LinhaLoteAtual();
+			string codLoteAnterior = null;
+			int linhaAnterior = dtgLotes.CurrentRowIndex;
+			if(loteAnterior != null)
+			{
+				codLoteAnterior = loteAnterior["COD_LOTE"].ToString();
+			}
 		
 
 			// Estrutura do grid 
@@ -440,6 +537,8 @@
 
 				// Preenche o grid
 				this.dtgLotes.DataSource = dtLotes;
+				// Volta o cursor para o lote em que estava
+				this.RestauraLoteAtual(codLoteAnterior, linhaAnterior);
 				this.dtgLotes.Focus();
 			}
 			catch(Exception err)
